The key-map tests check only half of a controller swap: after Shoot takes Melee's button, nobody checks that Shoot really holds it. Nothing shows that a cloned map keeps its controller buttons apart from the original. Both gaps should be covered.

The swap test moves Shoot onto Joystick1Button2 with swap on. It then asserts only that Melee ended up with Joystick1Button3. The comment says the swap trades the two buttons, but the test would still pass if Shoot kept Joystick1Button3 and both actions shared it. It would also pass if the controller swap disturbed the keyboard keys set a moment earlier. The deep-clone test has a similar gap. It changes only a keyboard key in the copy. A Clone that copied keyboard ids per entry but shared the controller state would go unnoticed, as long as the entries are separate objects.

For the swap, I add the missing half: Shoot must hold Joystick1Button2. I also pin that Melee keeps C on the keyboard after its controller button changes. Today only Melee's new button is checked, so Shoot's button could be either value. Afterwards, Shoot must read Joystick1Button2 and Melee must still read C.

For the clone, I considered adding a controller swap to the existing CloneIsDeep. Its comment and assertions are about the keyboard, though, and a separate case keeps the failure message clear. The new case works on a fresh default map and its clone. In the copy, Jump takes Joystick1Button2 with swap on, and Melee held that button by default, as the swap test's comment states. So the copy should show Jump on Joystick1Button2 and Melee on Joystick1Button0. The original must keep Jump on Joystick1Button0 and Melee on Joystick1Button2. Jump's keyboard key in the copy stays Space, because a controller swap should not touch keyboard bindings.

Edge cases: the new case relies only on defaults the file already asserts or documents. Jump's default button is Joystick1Button0, and Melee's is Joystick1Button2. It asserts that the swap call succeeds, in the same way the existing swap test does. No check is loosened or removed. This only adds assertions, and nothing outside the tests changes.

@@ -56,6 +56,9 @@
             // Melee held Joystick1Button2 and Shoot held Joystick1Button3; the swap trades them.
             Assert.True(map.SetControllerInput(TCM_InputDatabase.InputID.Shoot, KeyCode.Joystick1Button2, true));
             Assert.Equal(KeyCode.Joystick1Button3, map.Melee.ControllerID);
+            Assert.Equal(KeyCode.Joystick1Button2, map.Shoot.ControllerID);
+            // A controller swap leaves the keyboard keys as they were.
+            Assert.Equal(KeyCode.C, map.Melee.KeyboardID);
         }
 
         [Fact]
@@ -93,6 +96,23 @@
         }
 
         [Fact]
+        public void CloneKeepsControllerBindingsSeparate()
+        {
+            TCM_InputDatabase map = TCM_InputDatabase.Default();
+            TCM_InputDatabase copy = map.Clone();
+
+            // In the copy, Jump takes Joystick1Button2 from Melee and Melee takes Joystick1Button0.
+            // The original keeps its buttons.
+            Assert.True(copy.SetControllerInput(TCM_InputDatabase.InputID.Jump, KeyCode.Joystick1Button2, true));
+
+            Assert.Equal(KeyCode.Joystick1Button2, copy.Jump.ControllerID);
+            Assert.Equal(KeyCode.Joystick1Button0, copy.Melee.ControllerID);
+            Assert.Equal(KeyCode.Joystick1Button0, map.Jump.ControllerID);
+            Assert.Equal(KeyCode.Joystick1Button2, map.Melee.ControllerID);
+            Assert.Equal(KeyCode.Space, copy.Jump.KeyboardID);
+        }
+
+        [Fact]
         public void InputIconsNameAndDrawKeys()
         {
             var icons = ScriptableObject.CreateInstance<TCM_InputIcons>();
